On the promotions list, failures are invisible. If a promotion's details cannot be opened, the tap does nothing. If a row cannot be prepared, or its promotion has no image address, the row can show its wait panel forever. Players should be told when a promotion fails to open, no row should keep waiting for an image that will never come, and each failure should leave a console trace.

There are two spots where an error disappears. In the tap handler, the catch around building PromotionDetailsFragmentView and calling ShowFragment is empty, so the player taps and sees nothing, and nobody can find out why. In GetView, the catch simply returns the row as it stands. By its own summary the method shows the wait panel before it starts the image load, so an exception after that point hands back a row whose panel is still showing. The only things that would hide it are the callbacks passed to Into, and those are never registered if the code throws first.

A missing image address is a related case that the catch alone does not cover. For an empty string, Picasso's Load probably throws, which lands in the catch. For null I believe it accepts the value and then finishes without calling either callback, so there is no exception at all and the panel stays. That library behaviour should be confirmed against the version in use, but I would rather not depend on it: checking imageURL before the load gives null, empty and blank addresses the same result. The failure callback already exists for a load that ends badly, so calling OnError directly is the natural way to end the wait.

For the tap I choose a short toast over a dialog, since the player is still on the list and can simply tap again. The toast text stays general and the exception goes to the console, because its message means nothing to a player. In the GetView catch I look the panel up again from the row instead of widening the scope of the local progress variable. The lookup is guarded, because the failure may be the very absence of that panel, and a second exception from inside the catch would be worse than the first. If inflation itself fails the row is still null and is returned as null, as today; what to show in that case is a separate question.

Take position 2 with a null imageURL. Today it goes straight to Load and, if I am right about Picasso, the row waits forever. With the check, the console gets "Promotion row 2 has no image address", OnError runs and the row is returned without a load. With a normal address the check is false and the same Load and Into calls run with the same two callbacks. If ShowFragment throws, today the handler ends silently; afterwards the player reads "This promotion could not be opened. Please try again."

Two comments need to follow: the one saying exceptions are dropped, and the GetView summary. The lobby creates this fragment with its parameterless constructor, and that is unaffected. A test should pin down that null, empty and blank addresses each give a row with the panel gone, that an exception after inflation does the same, and that a failing tap shows the toast and does not crash.

@@ -111,7 +111,8 @@
 				{
 					mActvity.UpdateNavigationHeader("PROMOTIONS","","");
 					// The detail fragment gets the tapped promotion and shares this fragment's
-					// LobbyViewModel. Any exception thrown while opening it is caught and dropped.
+					// LobbyViewModel. Any exception thrown while opening it is logged and the player
+					// is told that the promotion did not open.
 					var PromotionsDetailsView = new PromotionDetailsFragmentView( customAdapter.GetPromotionOnPosition( args.Position ) ) { ViewModel = this._LobbyViewModel };
 
 					mActvity.presenter.ShowFragment( PromotionsDetailsView , true );
@@ -120,7 +121,8 @@
 				}
 				catch(Exception ex)
 				{
-
+					Console.WriteLine ("Promotion " + args.Position + " could not be opened: " + ex);
+					Toast.MakeText(mActvity, "This promotion could not be opened. Please try again.", ToastLength.Short).Show();
 				}
 
 			};
@@ -193,9 +195,10 @@
 		}
 
 		/// <summary>
-		/// Inflates a new row on every call, shows its wait panel and starts the image load. On any
-		/// exception it returns whatever row was built so far, which is null if inflation itself
-		/// failed.
+		/// Inflates a new row on every call, shows its wait panel and starts the image load. A
+		/// promotion without an image address gets no load and its panel is hidden at once. On any
+		/// exception it logs the error, hides the panel and returns whatever row was built so far,
+		/// which is null if inflation itself failed.
 		/// </summary>
 		public override View GetView( int position, View convertView, ViewGroup parent )
 		{
@@ -226,6 +229,14 @@
 					}
 
 					var imageLoadCallback = new ImageLoadCallback( progress ,myImage);
+					if ( string.IsNullOrWhiteSpace( imageURL ) )
+					{
+						// There is nothing to load, so end the wait here.
+						Console.WriteLine ("Promotion row " + position + " has no image address");
+						imageLoadCallback.OnError();
+						return view;
+					}
+
 					Action callback = imageLoadCallback.OnSuccess;
 					Action failcallback = imageLoadCallback.OnError;
 					GameApplication.Current.picasso
@@ -236,6 +247,17 @@
 			}
 			catch(Exception ex )
 			{
+				Console.WriteLine ("Promotion row " + position + " could not be prepared: " + ex);
+
+				// The image callbacks may never run after a failure here, so hide the panel now.
+				if ( view != null )
+				{
+					View waitPanel = view.FindViewById(Resource.Id.llPleaseWaitSageTvShow);
+					if ( waitPanel != null )
+					{
+						waitPanel.Visibility = ViewStates.Gone;
+					}
+				}
 				return view;
 			}
 
